The checks on the three-year (近三年) monthly trends for order count, orders with sales, production value and piece work only write rows dated inside that window. A trend that dropped its starting limit and reported every year on record would still pass them all. Please have these four checks also cover work that is too old for the window and confirm that its month is absent from the figures. For orders with sales, both kinds of entry need covering. The amounts and counts already checked must stay as they are. The point of the three-year choice is what it leaves out.

The four trend checks write rows dated in Y, two calendar years back, pick the 近三年 node and look up one month, or two for the order count, by the 日期 text. Everything they look up belongs inside the window. That proves the window reaches back far enough, but says nothing about where it stops. A report that lost its starting limit would return the same row for the asserted month, plus extra rows that no check looks at.

Take a run in 2025, so Y is 2023. The order check writes 100 and 50 in January and 30 in February, then selects 2023/1 and 2023/2 and gets one row each. With the limit gone from the report, those two selections still give one row each with the same figures, and the check passes. Once there is also an order of 900 dated January 2021, the unlimited report gains a 2021/1 row, and asserting that this month is absent fails as it should.

The first decision is which year counts as too old. I do not want to settle how the reports work out three years: probably either by calendar year or by counting back from today. In 2025 a calendar rule starts at 2023, or at 2022 if it is written generously, and counting back from today starts somewhere in 2022. Four calendar years back, 2021, is outside all of these on any day of the year. Three years back would make the result depend on the rule and on the date of the run, so I leave that boundary year alone and say why in the comment on the new constant.

An absence check is only worth something if the text it searches for is right. Searching for a badly formed month finds nothing and passes quietly. So I put the two lookups together in one small helper: it asserts that the month of the old year has no row, then returns the single row for the same month of Y. Both filters are built the same way, so a wrong 日期 format breaks the second lookup through Single. It also saves repeating the filter string in each check. A separate test for old rows alone would need its own positive lookup to give the same assurance, and would repeat the setup.

The orders-with-sales trend needs a little more care, because it combines two tables. If only an old order were written, a limit missing from the sales half would go unnoticed. I therefore write one old order of 500 and one old sale of 600, both in March. Either of them getting through creates the old March row and fails the check. The March figures for Y remain 2 entries worth 17.

For production value the old dispatch has to be a finished one. An unfinished row should be left out by the completion rule anyway, so its absence would prove nothing about dates. The same goes for piece work: the old row must be approved, with 800 pieces, so that only its date can exclude it. Both rows go into the existing insert statements as a further value group with one more date parameter. The old dispatch reuses the same work order, so the expected count of 1 and value of 100 for May of Y still describe that month alone.

One comment there stops being true. It says both dispatch rows are dated in year Y, which is its reason why the current-year machine report has no 产值机 row. With a third row from the older year, the reason becomes that none of them is dated this year. The assertion itself holds as before, and now also covers a row from further back.

Old rows use the same months as the test that writes them, so they cannot land in a month another of these four checks asserts. The expected figures, report nodes and ordering of January before February all remain. What still has to be confirmed is that each of the four reports really applies the limit; if one does not, the failure points to a fault in that report and not in the check.

@@ -22,6 +22,22 @@
 		/// current-year (当年) ones, as the production test relies on.
 		/// </summary>
 		static readonly int Y = DateTime.Today.Year - 2;
+
+		/// <summary>
+		/// Four calendar years back: too old for the three-year (近三年) trend nodes, whether the three
+		/// years are taken as calendar years or counted back from today.
+		/// </summary>
+		static readonly int Old = DateTime.Today.Year - 4;
+
+		/// <summary>
+		/// Returns the only row of a month of year Y from a three-year trend, after checking that the
+		/// same month of year Old, for which the test has written rows too, is left out.
+		/// </summary>
+		static DataRow RecentMonth(DataTable t, int month)
+		{
+			Assert.Empty(t.Select("日期='" + Old + "/" + month + "'"));
+			return t.Select("日期='" + Y + "/" + month + "'").Single();
+		}
 
 		/// <summary>Selects a report node as a click would and returns the table its chart is drawn from.</summary>
 		static DataTable Figures(Form form, string root, string node)
@@ -49,10 +65,12 @@
 			Order("AN1", new DateTime(Y, 1, 5), 100);
 			Order("AN1", new DateTime(Y, 1, 25), 50);
 			Order("AN1", new DateTime(Y, 2, 3), 30);
+			Order("AN1", new DateTime(Old, 1, 5), 900);
+			Order("AN1", new DateTime(Old, 2, 3), 700);
 			DataTable t = Figures(new Formgdslzs(), "月度订单数量走势", "近三年");
 			// January holds two orders worth 100 + 50 = 150 and February holds one; the January
-			// row must come before the February one.
-			DataRow jan = t.Select("日期='" + Y + "/1'").Single(), feb = t.Select("日期='" + Y + "/2'").Single();
+			// row must come before the February one. The orders of year Old have no row.
+			DataRow jan = RecentMonth(t, 1), feb = RecentMonth(t, 2);
 			Assert.Equal(2L, Convert.ToInt64(jan["订单数量"]));
 			Assert.Equal(150m, jan["订单金额"]);
 			Assert.Equal(1L, Convert.ToInt64(feb["订单数量"]));
@@ -111,7 +129,11 @@
 		{
 			Order("AN2", new DateTime(Y, 3, 5), 10);
 			Order("AN2", new DateTime(Y, 3, 6), 7, "DPSSale");
-			DataRow mar = Figures(new FormOrderSaleAnalysis(), "月度销售走势", "近三年").Select("日期='" + Y + "/3'").Single();
+			// One old entry in each table, so that a missing start of the window shows for orders
+			// and for sales alike.
+			Order("AN2", new DateTime(Old, 3, 5), 500);
+			Order("AN2", new DateTime(Old, 3, 6), 600, "DPSSale");
+			DataRow mar = RecentMonth(Figures(new FormOrderSaleAnalysis(), "月度销售走势", "近三年"), 3);
 			// One order of 10 and one sale of 7 in March give 2 entries worth 17.
 			Assert.Equal(2L, Convert.ToInt64(mar["订单数量"]));
 			Assert.Equal(17m, mar["订单金额"]);
@@ -142,13 +164,14 @@
 		{
 			Ui.Exec("insert into DPSOrderDetail(订单号,产品名称,单价,数量) values(0,'产值测试',2.5,40)");
 			object work = Ui.Query("select max(工单号) from DPSOrderDetail").Rows[0][0];
-			Ui.Exec("insert into DPSDispatch(工单号,生产车间,机器名称,是否完成,完成时间) values(@p0,1,'产值机',1,@p1),(@p0,1,'产值机',0,@p1)", work, new DateTime(Y, 5, 2));
-			// Both dispatch rows are dated in year Y, so the current-year (当年) machine report has
-			// no 产值机 row at all.
+			// The dispatch of year Old is finished, so only its date can keep it out of the trend.
+			Ui.Exec("insert into DPSDispatch(工单号,生产车间,机器名称,是否完成,完成时间) values(@p0,1,'产值机',1,@p1),(@p0,1,'产值机',0,@p1),(@p0,1,'产值机',1,@p2)", work, new DateTime(Y, 5, 2), new DateTime(Old, 5, 2));
+			// The dispatch rows are dated in years Y and Old, none in this year, so the current-year
+			// (当年) machine report has no 产值机 row at all.
 			DataRow m = Figures(new FormScczfx(), "机器产值", "当年").Select("机器名称='产值机'").SingleOrDefault();
 			Assert.Null(m);
-			// Only the finished dispatch counts: 1 work order worth 2.5 × 40 = 100.
-			m = Figures(new FormScczfx(), "月度产值走势", "近三年").Select("日期='" + Y + "/5'").Single();
+			// Only the finished dispatch of year Y counts: 1 work order worth 2.5 × 40 = 100.
+			m = RecentMonth(Figures(new FormScczfx(), "月度产值走势", "近三年"), 5);
 			Assert.Equal(1L, Convert.ToInt64(m["工单数"]));
 			Assert.Equal(100m, Convert.ToDecimal(m["产值"]));
 		}
@@ -156,10 +179,11 @@
 		[Fact]
 		public void PieceWorkCountsApprovedWorkOnly()
 		{
-			Ui.Exec("insert into DPSPieceWork(工序,计件单价,数量,部门,操作员,工作日期,审核) values('计件测试',0.5,100,1,'0001',@p0,1),('计件测试',0.5,999,1,'0001',@p0,0)", new DateTime(Y, 6, 9));
-			// Only the approved row counts: 100 pieces at 0.5 give 50, and the unapproved 999 are
-			// left out.
-			DataRow m = Figures(new FormScjjfx(), "月度计件走势", "近三年").Select("日期='" + Y + "/6'").Single();
+			// The 800 pieces of year Old are approved, so only their date can keep them out.
+			Ui.Exec("insert into DPSPieceWork(工序,计件单价,数量,部门,操作员,工作日期,审核) values('计件测试',0.5,100,1,'0001',@p0,1),('计件测试',0.5,999,1,'0001',@p0,0),('计件测试',0.5,800,1,'0001',@p1,1)", new DateTime(Y, 6, 9), new DateTime(Old, 6, 9));
+			// Only the approved row of year Y counts: 100 pieces at 0.5 give 50, and the unapproved
+			// 999 are left out.
+			DataRow m = RecentMonth(Figures(new FormScjjfx(), "月度计件走势", "近三年"), 6);
 			Assert.Equal(100m, Convert.ToDecimal(m["计件数量"]));
 			Assert.Equal(50m, Convert.ToDecimal(m["计件金额"]));
 		}
